The birth date and graduation date fields of this editor are checked only when Save is pressed. The user gets no live signal, unlike the two numeric pairs, which highlight their captions and block Save as soon as they go wrong. After a failed save, the combined date message stays in the warning list. Any later edit of a numeric pair then keeps Save disabled for good. The date fields should be checked as they are edited, in the same way as the pairs. The offending captions should be highlighted, and a stale save-time message should clear once the dates are corrected.

Today the editor wires only four fields for live checking: nStag, nStagLetnab, nNalAll and nNalOhr. Each of their OnValueChanged events runs Avia_14_LogControl2. That handler paints the failing captions light pink, keeps its two messages in bw in step, and ends with SaveBtn.Enabled = bw.Count == 0. The two date fields, nDrYear (гр.1) and dVypusk (гр.6.3), have no handler at all. Their rules live only in Avia_14_LogControl3, which OnSave calls. The birth year must be before the current year, the graduation year must not be after it, and the birth date must not be later than the graduation date.

That split causes two problems. The first is feedback. A user can type a birth date after the graduation date and see nothing until Save. The save path then only lists a message and never marks which caption is at fault. The second is a real lock-up. When the save check fails, OnSave adds the whole Ferrors string, which can be two messages joined by " \n", to bw. Only the bw.Clear() in the next save check removes it. If the user then touches any of the four numeric fields, Avia_14_LogControl2 sets SaveBtn.Enabled to bw.Count == 0, which is false because of that leftover entry. Save stays disabled however the pairs and dates are fixed.

I want the date fields to behave like the pairs. I will hook nDrYear and dVypusk to their own handler. It reruns the date rules whenever either field has changed, paints the captions, adds or removes the date messages in bw one at a time, and recomputes SaveBtn.Enabled. The handler also removes the combined message left by a failed save, so the lock-up ends as soon as the dates are touched.

The date parsing is awkward and I do not want two copies of it. It converts each value, formats it as "MM.dd.yyyy HH:mm:ss", swaps the first two fields, and parses the result back as dd.MM.yyyy. I will move that block unchanged into a helper that returns three flags: birth year ok, graduation year ok, and order ok. Avia_14_LogControl3 builds Ferrors from those flags, and the live handler uses the same flags. The conditions are the exact negations of today's: d1.Year >= DateTime.Today.Year becomes isBirthYearOK = d1.Year < Today.Year, d2.Year > Today.Year becomes isVypuskYearOK = d2.Year <= Today.Year, and d1.Ticks > d2.Ticks becomes isOrderOK = d1.Ticks <= d2.Ticks. The two rules stay where the save path has them. Only the two message texts move into constants, so the live and save paths cannot drift apart.

I considered simply calling Avia_14_LogControl3 from the new handler, but it ends with bw.Clear(). On every date keystroke that would wipe the pair warnings while their captions stayed pink, and Save could come back on with a broken pair. So the live handler must not clear bw. It works per message instead, the same way Avia_14_LogControl2 does: add only if absent and remove when valid. The save path keeps its clear, because OnSave relies on it to leave only the date messages. I am not changing that behaviour.

The stale save message needs a small piece of state. OnSave adds whatever Ferrors holds, which is one of three possible strings. Rather than rebuild all three spellings in the handler, I will keep the last string OnSave added in a private field. When the live handler runs, it removes that exact entry from bw and resets the field before adding the individual messages. After a failed save, the next date edit swaps the combined entry for the separate live entries. Their text is the same, without the " \n" joiner.

The three flags map onto captions in one way. A bad birth year marks nDrYear. A bad graduation year marks dVypusk. A wrong order marks both, since the conflict lies between them. Each caption turns Color.FromName("Control") when its conditions hold and LightPink otherwise, matching the colours the pair handler uses. One painting helper serves both paths, so a failed save now also highlights the date captions. Their blue ForeColor, set at load, is untouched because only BackColor changes.

Take birth 03.07.1980 and graduation 15.06.2002. Today nothing happens while editing, and Save passes. With the change, both flags for year hold, 1980-07-03 is earlier than 2002-06-15 so order holds, both captions stay Control, and bw gains nothing. Now take birth 03.07.2005 with graduation 15.06.2002. Today nothing shows until Save, which then puts "гр.1 < гр.6.3" into bw. With the change, the first edit that creates this state paints both date captions pink, adds "гр.1 < гр.6.3" to bw and disables Save. Correcting the graduation date to 2006 removes the message, clears the pink and re-enables Save, provided no pair warning remains.

Empty dates need thought because every value is made nullable at load. If GetValue returns null, Convert.ToDateTime yields DateTime.MinValue, which is year 1. Birth entered with graduation empty gives d2 at year 1, so the order rule fails. Live, that shows "гр.1 < гр.6.3" and blocks Save until the graduation date is entered. This is exactly what pressing Save gives today, so the live path adds no new rule. Both empty give equal ticks and year 1, so everything passes, as today. If the control instead returns DBNull, the conversion probably throws in both paths alike. That still has to be checked, but the live path uses the same conversion as the save path and so does not introduce it.

The handler only acts when nDrYear or dVypusk reports HasChanged, mirroring the guard in Avia_14_LogControl2. Opening an existing record therefore changes nothing until a date is touched. A stored record with bad dates is still caught by the save check, which now also paints the captions.

The remaining paths follow from this. A date error now disables Save live, so the save-time failure mostly occurs for records whose dates were never edited. In that case the combined message sits in bw until a date edit replaces it. That is acceptable, because the date is what must be fixed anyway. The pair handler is unchanged, but its SaveBtn.Enabled line now also sees date messages, which is the wanted coupling: Save is enabled only when neither kind of warning remains.

Beyond the wiring and the helpers, the file header comment has to change. It currently says the constructor hooks only four numeric fields. OnSave's else branch must record the string it adds. The comment in Avia_14_LogControl3 about bw being emptied stays true and gains a note about the painting. The HashTable packing, the message texts and the order of checks on save stay as they are, and the callers constructing the editor with Insert or Update are unaffected.

A test should set birth after graduation and assert that both date captions are LightPink, that bw holds "гр.1 < гр.6.3", and that Save is disabled. Fixing the date should clear all three. A second case should make a save fail, then edit a date into a valid state and edit a pair field validly, and assert that Save ends up enabled. A third should enter a birth year equal to the current year and confirm that only the nDrYear caption turns pink, while a graduation year equal to the current year passes.

@@ -1,9 +1,10 @@
 /*
  * Editor form for one record. The constructor runs the setup handler itself: it makes every value
  * nullable, recolours the captions and hooks four numeric fields so that each edit rechecks two
- * "greater or equal" pairs. Those checks highlight the offending captions, keep the warning list
- * bw in step and enable Save only while bw is empty. On save, a birth/graduation date check runs
- * first, and only an empty result lets the field values be packed into a Hashtable for
+ * "greater or equal" pairs, and hooks the birth and graduation date fields so that each edit
+ * rechecks the date rules. Those checks highlight the offending captions, keep the warning list
+ * bw in step and enable Save only while bw is empty. On save, the same birth/graduation date check
+ * runs first, and only an empty result lets the field values be packed into a Hashtable for
  * SaveAndClose. bw, Errors_Change, SaveBtn and SaveAndClose are inherited, not declared here.
  */
 #define CODE_ANALYSIS
@@ -34,6 +35,14 @@
     public class Avia_14_Add : SellaBex_Add
     {
         private System.ComponentModel.IContainer components;
+
+        // Тексты предупреждений по датам гр.1 и гр.6.3
+        private const string DateYearErrorText = "Указанные значения года в гр.1 и(или) гр. 6.3 не могут быть занесены.";
+        private const string DateOrderErrorText = "гр.1 < гр.6.3";
+
+        // The combined date message that the last failed save put into bw; the live date check
+        // removes it so it cannot keep Save disabled after the dates are corrected.
+        private string lastSaveDateErrors = "";
         #region Constructor
 
         /// <summary>
@@ -91,6 +100,10 @@
             (FireEditor.RECI.MyControls["nStagLetnab"] as RowEdit).OnValueChanged += new EventHandler(Avia_14_LogControl2);
             (FireEditor.RECI.MyControls["nNalAll"] as RowEdit).OnValueChanged += new EventHandler(Avia_14_LogControl2);
             (FireEditor.RECI.MyControls["nNalOhr"] as RowEdit).OnValueChanged += new EventHandler(Avia_14_LogControl2);
+
+            //ДАТЫ
+            (FireEditor.RECI.MyControls["nDrYear"] as RowEdit).OnValueChanged += new EventHandler(Avia_14_LogControlDates);
+            (FireEditor.RECI.MyControls["dVypusk"] as RowEdit).OnValueChanged += new EventHandler(Avia_14_LogControlDates);
         }
 
         /// <summary>
@@ -153,10 +166,51 @@
                 // stack duplicate entries.
                 if (!bw.Contains(Ferrors))
                     bw.Add(Ferrors);
-                Errors_Change();
-            }
-        }
-
+                lastSaveDateErrors = Ferrors;
+                Errors_Change();
+            }
+        }
+
+
+        /// <summary>Проверка дат гр.1 и гр.6.3 при их изменении</summary>
+        private void Avia_14_LogControlDates(object sender, EventArgs e)
+        {
+            // As with the pairs, the check runs only when one of the two date fields has changed.
+            if ((FireEditor.RECI.MyControls["nDrYear"] as RowEdit).HasChanged || (FireEditor.RECI.MyControls["dVypusk"] as RowEdit).HasChanged)
+            {
+                bool isBirthYearOK, isVypuskYearOK, isOrderOK;
+                Avia_14_CheckDates(out isBirthYearOK, out isVypuskYearOK, out isOrderOK);
+                Avia_14_PaintDateCaptions(isBirthYearOK, isVypuskYearOK, isOrderOK);
+
+                // A combined message left by a failed save is replaced by the separate live
+                // messages below.
+                if (lastSaveDateErrors.Length > 0)
+                {
+                    bw.Remove(lastSaveDateErrors);
+                    lastSaveDateErrors = "";
+                }
+
+                // bw is never cleared here, so the pair warnings stay as they are.
+                if ((!isBirthYearOK || !isVypuskYearOK) && !bw.Contains(DateYearErrorText))
+                {//увеличение списка предупреждений
+                    bw.Add(DateYearErrorText);
+                }
+                else if (isBirthYearOK && isVypuskYearOK)
+                {//снижение списка предупреждений
+                    bw.Remove(DateYearErrorText);
+                }
+                if (!isOrderOK && !bw.Contains(DateOrderErrorText))
+                {//увеличение списка предупреждений
+                    bw.Add(DateOrderErrorText);
+                }
+                else if (isOrderOK)
+                {//снижение списка предупреждений
+                    bw.Remove(DateOrderErrorText);
+                }
+                Errors_Change();
+                SaveBtn.Enabled = bw.Count == 0;
+            }
+        }
 
         /// <summary>Проверка соотношений граф 8 и 9, 10 и 11</summary>
         private void Avia_14_LogControl2(object sender, EventArgs e)
@@ -255,6 +309,32 @@
         private string Avia_14_LogControl3()
         {
             string Ferrors = "";
+            bool isBirthYearOK, isVypuskYearOK, isOrderOK;
+            Avia_14_CheckDates(out isBirthYearOK, out isVypuskYearOK, out isOrderOK);
+            if (!isBirthYearOK || !isVypuskYearOK)
+            {
+                Ferrors += DateYearErrorText + " \n";
+            }
+            // A birth date later than the graduation date adds a second message; equal dates pass.
+            if (!isOrderOK)
+            {
+                Ferrors += DateOrderErrorText;
+            }
+            // bw is emptied and the display refreshed before returning, which also drops any pair
+            // warnings; OnSave then puts back only the date messages.
+            bw.Clear();
+            Errors_Change();
+            // The date captions are painted from the same flags, so a failed save also shows which
+            // date fields are at fault.
+            Avia_14_PaintDateCaptions(isBirthYearOK, isVypuskYearOK, isOrderOK);
+            return Ferrors;
+        }
+
+        /// <summary>
+        /// Разбор дат гр.1 и гр.6.3 и проверка их значений
+        /// </summary>
+        private void Avia_14_CheckDates(out bool isBirthYearOK, out bool isVypuskYearOK, out bool isOrderOK)
+        {
             DateTime d1, d2;
             //переставляем месяц и день местами, получая формат dd.MM.yyyy
             string t1 = Convert.ToDateTime((FireEditor.RECI.MyControls["nDrYear"] as RowEdit).GetValue()).ToString("MM.dd.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
@@ -270,20 +350,23 @@
             d2 = DateTime.ParseExact(t2, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
             // With Y as the current year, a birth year of Y or later is rejected, while a
             // graduation year of Y is accepted and only Y+1 or later is rejected.
-            if (d1.Year >= DateTime.Today.Year || d2.Year > DateTime.Today.Year)
-            {
-                Ferrors += "Указанные значения года в гр.1 и(или) гр. 6.3 не могут быть занесены." + " \n";
-            }
-            // A birth date later than the graduation date adds a second message; equal dates pass.
-            if (d1.Ticks > d2.Ticks)
-            {
-                Ferrors += "гр.1 < гр.6.3";
-            }
-            // bw is emptied and the display refreshed before returning, which also drops any pair
-            // warnings; OnSave then puts back only the date messages.
-            bw.Clear();
-            Errors_Change();
-            return Ferrors;
+            isBirthYearOK = d1.Year < DateTime.Today.Year;
+            isVypuskYearOK = d2.Year <= DateTime.Today.Year;
+            // A birth date later than the graduation date fails; equal dates pass.
+            isOrderOK = d1.Ticks <= d2.Ticks;
+        }
+
+        /// <summary>
+        /// Подсветка заголовков гр.1 и гр.6.3
+        /// </summary>
+        private void Avia_14_PaintDateCaptions(bool isBirthYearOK, bool isVypuskYearOK, bool isOrderOK)
+        {
+            NorlafenLabel labDr = (FireEditor.RECI.MyControls["nDrYear"] as RowEdit).FieldCaption;
+            NorlafenLabel labVypusk = (FireEditor.RECI.MyControls["dVypusk"] as RowEdit).FieldCaption;
+            // A bad year marks its own caption; a wrong order marks both, since the conflict lies
+            // between them.
+            labDr.BackColor = (isBirthYearOK && isOrderOK) ? Color.FromName("Control") : Color.LightPink;
+            labVypusk.BackColor = (isVypuskYearOK && isOrderOK) ? Color.FromName("Control") : Color.LightPink;
         }
         #endregion
 
